The permission client can only look up one user, one membership or one initiator at a time. Code that has to show or check a whole set of people must write its own loop, deal with repeated ids, and choose between slow one-by-one reads and flooding the auth service.

Let callers of the client class read a set of users, memberships or initiators in one call and get the results back by key. Repeated keys should be requested once, the number of simultaneous requests should stay limited, and one failed read should fail the whole call. Existing methods, their URLs and the client interface stay unchanged.

Every read here is for a single record. The user lookup ends in one GetDataAsync call on api/auth/users/{id}, the membership lookup in one on api/auth/membership/{userId}, and the initiator lookup in one on api/auth/initiators/{type}/{id}. That is fine for checking one caller, but permission work often concerns a group, and for a group the client offers nothing. Each consumer has to write the loop, the collection of results and the error behaviour itself.

The loops people write tend to go one of two ways. Either they await each read in turn, so the total time grows with the size of the set, or they start everything at once with Task.WhenAll, so a set of two hundred ids becomes two hundred requests against the auth service at the same moment. The client is the right place to settle this once, because it knows these are plain reads against one service and can set a sensible ceiling.

The cleanest answer on the wire would be a server route that takes many ids. I see no sign of such a route in the URLs here, and inventing one from the client side would only produce failing requests. So I build on the routes that exist: each bulk read repeats the matching single read. That also means the URLs are still built in one place each, and JSON handling and the options argument go through exactly the same path as today.

I want three public methods, for users, memberships and initiators, and one private generic helper that does the work. The helper takes the keys and a delegate for the single read, removes duplicates, and runs the reads through Parallel.ForEachAsync with a fixed limit of eight. A SemaphoreSlim around Task.WhenAll would also bound the load, but it needs more code and would not stop the remaining reads when one fails. ForEachAsync stops starting new items after a failure and cancels the token it hands to those under way, so I pass that token to the single read rather than the caller's own.

The results come back as a read-only dictionary and not as a list. Reads finish in any order, and a list would force callers to match records to ids through model properties. Users and memberships are keyed by Guid. An initiator is addressed by both type and id in its URL, so a Guid alone is not a safe key; I use a tuple of the two. Writes come from several reads at once, which is why the helper fills a ConcurrentDictionary, and that needs one extra using.

Take a caller with the ids A, B and A again. Today, looping over the single lookup sends api/auth/users/A, api/auth/users/B and api/auth/users/A once more, three requests for two people. With the bulk read only two go out, and the dictionary has two entries, A and B. For initiators, passing the same id under two different types yields two requests and two entries, because the pairs differ. An empty set sends nothing and gives an empty dictionary.

A failure should not be hidden. If one read throws, awaiting the bulk call throws that exception, and no partial dictionary is returned. Whatever a single read returns is stored as it is, so if some InvokeOptions value makes it give null instead of throwing, the entry is present with a null value. Running reads side by side on one client also relies on GetDataAsync and the token provider coping with concurrent use. That is probably so for a client built on HttpClient, but it has to be checked in the base class.

I leave IPermissionManagerClient alone. Adding members there would break any other implementation or hand-written test double, and it belongs in its own step. The consequence is that the bulk reads are reachable only through the concrete class for now. Removing project members gets no bulk form either: it is a delete, and a half-finished run of deletes raises questions that reads do not. The new methods take cancellationToken before options, so the remark that the removal method differs from the others stays true. The header comment says each public method builds one URL, so it needs a sentence about the exception.

Tests should use a fake handler that records requests. They should pin down that duplicates produce one request, that the same id with two types produces two, that no more than eight requests are ever in flight, that an empty set sends none, and that a failing read surfaces its own exception. Cancelling the caller's token midway should end the call as cancelled.

@@ -4,7 +4,11 @@
  * reads. Both public constructors create the same default HttpClientSettings and a JWT-based
  * authorization provider from the token provider and the API URL, then chain to a private
  * constructor that passes these to the base class and sets up the HTTP client.
+ * The bulk reads are the exception: they build no URL of their own and repeat the matching
+ * single-item read for each distinct key, a limited number at a time.
  */
+using System.Collections.Concurrent;
+
 using AI.Enterprise.API.Client.Authorization;
 using AI.Enterprise.API.Client.Base;
 using AI.Enterprise.API.Client.Authorization.Abstract;
@@ -21,6 +25,9 @@
 
 public sealed class PermissionManagerClient : BaseApiHttpClient, IPermissionManagerClient
 {
+    // Upper limit of requests that one bulk read keeps in flight at the same time.
+    private const int MaxParallelReads = 8;
+
     public PermissionManagerClient(ITokenProvider tokenProvider, ILogger<PermissionManagerClient> logger, IApiUrlProvider apiUrlProvider) : this(new HttpClientSettings(true, false, null, null), new AuthorizationProviderByJwtToken(tokenProvider, apiUrlProvider.ApiUrl), logger: logger)
     {
 
@@ -47,6 +54,15 @@
         return GetDataAsync<UserModel>(url: $"api/auth/users/{id}", dataType: DataType.Json, cancellationToken: cancellationToken, options: options);
     }
 
+    /// <summary>
+    /// Reads several users and returns them by id. Repeated ids are requested once; if any read
+    /// fails, the whole call fails.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, UserModel>> GetUsersAsync(IReadOnlyCollection<Guid> ids, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+    {
+        return GetManyAsync(ids, (id, token) => GetUserAsync(id, token, options), cancellationToken);
+    }
+
     public Task<UserModel> GetCurrentUserAsync(CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
     {
         return GetDataAsync<UserModel>(url: "api/auth/users/current", dataType: DataType.Json, cancellationToken: cancellationToken, options: options);
@@ -55,6 +71,15 @@
     public Task<MemberModel> GetMemberShipAsync(Guid userId, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
     {
         return GetDataAsync<MemberModel>(url: $"api/auth/membership/{userId}", dataType: DataType.Json, cancellationToken: cancellationToken, options: options);
+    }
+
+    /// <summary>
+    /// Reads the memberships of several users and returns them by user id. Repeated ids are
+    /// requested once; if any read fails, the whole call fails.
+    /// </summary>
+    public Task<IReadOnlyDictionary<Guid, MemberModel>> GetMemberShipsAsync(IReadOnlyCollection<Guid> userIds, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+    {
+        return GetManyAsync(userIds, (userId, token) => GetMemberShipAsync(userId, token, options), cancellationToken);
     }
 
     /// <summary>
@@ -79,4 +104,33 @@
         // producing a path like api/auth/initiators/{TypeName}/{guid}.
         return GetDataAsync<InitiatorModel>(url: $"api/auth/initiators/{type}/{id}", dataType: DataType.Json, cancellationToken: cancellationToken, options: options);
     }
+
+    /// <summary>
+    /// Reads several initiators and returns them by id and type, since both together address an
+    /// initiator. Repeated pairs are requested once; if any read fails, the whole call fails.
+    /// </summary>
+    public Task<IReadOnlyDictionary<(Guid Id, Domain.Initiator.InitiatorType Type), InitiatorModel>> GetInitiatorsAsync(IReadOnlyCollection<(Guid Id, Domain.Initiator.InitiatorType Type)> initiators, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+    {
+        return GetManyAsync(initiators, (key, token) => GetInitiatorAsync(key.Id, key.Type, token, options), cancellationToken);
+    }
+
+    private static async Task<IReadOnlyDictionary<TKey, TModel>> GetManyAsync<TKey, TModel>(IEnumerable<TKey> keys, Func<TKey, CancellationToken, Task<TModel>> getAsync, CancellationToken cancellationToken)
+        where TKey : notnull
+    {
+        var models = new ConcurrentDictionary<TKey, TModel>();
+        var parallelOptions = new ParallelOptions
+        {
+            MaxDegreeOfParallelism = MaxParallelReads,
+            CancellationToken = cancellationToken
+        };
+
+        // The token given to each read is also cancelled when another read fails, so the
+        // remaining requests do not run on for a result that is thrown away.
+        await Parallel.ForEachAsync(keys.Distinct(), parallelOptions, async (key, token) =>
+        {
+            models[key] = await getAsync(key, token).ConfigureAwait(false);
+        }).ConfigureAwait(false);
+
+        return models;
+    }
 }
